If the Dashboard walkthrough is opened before the stored widget choice has finished loading, the restore still changes the Dashboard underneath it. The tick boxes keep showing the old full-library state. If the user then presses Update Dashboard without touching anything, the walkthrough puts every stale tick back and saves that, which overwrites the choice that was just restored. While the walkthrough is open, any tick the user has not changed should follow the Dashboard whenever it changes. Ticks the user did change must stay as they set them.

Today the walkthrough takes a snapshot of the Dashboard when it opens. `Customize` builds `onDashboard` from `Widgets`, creates a fresh `DashboardWidgetChoiceViewModel` for each library definition with `isOnDashboard` taken from that set, and then sets `IsCustomizing`. After that nothing writes to `IsSelected` except the user and `SelectRecommended`. The comment above the construction says the ticks "always match what the Dashboard shows". That only holds at the moment of opening.

The Dashboard can change while the walkthrough is open. `RestoreWidgetsAsync` awaits `_storedWidgets.LoadAsync` and then calls `ShowCore`. It skips only when the load returned null, when `_chosenThisSession` is set, or when the view model is disposed. Opening the walkthrough sets none of these, and that is correct: cancelling the walkthrough must not block the restore. The main view model awaits `Dashboard.RestoreWidgetsAsync` as part of its own startup, so a slow store gives the user time to reach the Customize button first. `ShowWidgets` is public, so another caller could change the Dashboard the same way mid-walkthrough.

Here is a concrete case. The library is A, B, C and all three are on the Dashboard at first. The user opens the walkthrough and sees A, B and C ticked. The stored choice ["A"] then arrives. `ShowCore` trims `Widgets` down to A and recomputes recommendations. `RefreshRecommendations` updates `IsRecommended` on the open choices but leaves `IsSelected` alone, so the ticks still read A, B, C. The user presses Update Dashboard. `ApplyCustomizationAsync` collects A, B and C, calls `ShowWidgets` and saves [A, B, C]. The choice the user made on the earlier run is silently replaced, even though the user never touched a tick.

The answer is not to pre-fill the ticks again from scratch on every change. The user may already have changed some of them, and throwing those changes away would be just as wrong as the current behaviour. I need to tell a tick that is still as pre-filled from one the user changed. Each tick's starting value is "was this widget on the Dashboard when the walkthrough opened". So remembering that set is enough. If a tick still equals it, the user has not changed it, and it can follow the Dashboard. If it differs, the user changed it, and it stays.

A user could flip a tick and flip it back. That tick then counts as untouched again. I think that is the right reading: it shows the same state the Dashboard had, so letting it follow the Dashboard honours what the user can see. Tracking every individual click would need hooks inside the choice view model, and this file should not reach into it for that.

I keep the remembered set in a private field, an ordinal `HashSet<string>` like the other id sets here. `Customize` already builds `onDashboard` with `StringComparer.Ordinal`, so it can store that same set, and the rule for starting ticks and the rule for detecting changes rest on one value. `CloseCustomization` resets the field to an empty set, next to emptying `Choices`. That way no closed walkthrough leaves a stale baseline behind, and its doc comment should say that following the Dashboard is one more thing an empty `Choices` switches off.

The following itself belongs in `ShowCore`, not only in `RestoreWidgetsAsync`. `ShowCore` is the one place where the Dashboard's contents change, and it covers `ShowWidgets` from other callers too. It runs after the in-place edits and after `RefreshRecommendations`, and only when the result really changed. The early return on `chosen.SequenceEqual(Widgets)` already skips it when nothing moved, which is exactly when the ticks need no update.

The helper returns at once when `Choices` is empty, which is always the case while the walkthrough is closed. Otherwise it builds the set of ids now on the Dashboard. For each choice whose `IsSelected` still equals membership in the remembered set, it sets `IsSelected` to membership in the new set. It then stores the new set as the baseline. Updating the baseline matters for a second change during the same walkthrough. The untouched ticks now equal the new Dashboard, so the next comparison has to be against that Dashboard, not against the state when the walkthrough opened. A changed tick that now happens to agree with the new Dashboard becomes untouched from then on. That is harmless, because it matches what is shown.

Apply needs a check because it goes through `ShowWidgets` while the walkthrough is still open. It closes only afterwards, so the helper runs with `Choices` still full. `chosen` is exactly the ids of the selected choices, and `Choices` covers every library definition, so the new Dashboard contains a widget exactly when its tick is on. For an untouched choice, the helper therefore sets `IsSelected` to the value it already has. Nothing visible changes, and `CloseCustomization` then clears the baseline anyway. I do not need to reorder apply, and the order of notifications a caller sees from applying stays as it is.

With the change, the earlier example goes differently. When ["A"] arrives, the baseline is {A, B, C} and every tick matches it. So B and C are unticked, A stays ticked, and the baseline becomes {A}. Pressing Update Dashboard then shows A and saves [A], which keeps the restored choice.

Now suppose the user had unticked C before the load finished. C differs from the baseline, so it counts as the user's change and stays unticked. B is untouched and becomes unticked, because the restored Dashboard dropped it. A stays ticked. Apply then gives [A], which is both the restored choice and the user's own edit.

The same applies the other way round. Say a widget the user ticked on purpose is one the restore removes. That tick differs from the baseline, so it stays ticked, and applying adds the widget back.

Several comments need updating so they stay true. The one in `Customize` should say the ticks start out matching the Dashboard, not that they always match it, and explain why the set is remembered. The `Choices` summary should mention that untouched ticks keep in step while the walkthrough is open. The note in `RestoreWidgetsAsync` should say that an open walkthrough does not stop a restore, and that untouched ticks follow it.

`RefreshRecommendations` keeps updating `IsRecommended` as before. It runs just before the new step in `ShowCore`, and the two do not interfere: one writes `IsRecommended`, the other writes `IsSelected`.

A test should pin down the scenario that fails today. Use a store whose load completes only after `CustomizeCommand` has run. Check that the ticks follow the restored ids, and that applying without touching anything saves those ids. A second test should untick one widget before the load completes and check that it stays unticked while the other ticks follow. A third should confirm that applying a walkthrough leaves the ticks as they were before the close, and that cancelling and reopening starts from the restored Dashboard.

@@ -19,6 +19,12 @@
     private readonly WorkspaceStorageDetector? _storageDetector;
     private readonly StoredDashboardWidgets? _storedWidgets;
     private bool _chosenThisSession;
+
+    /// <summary>
+    /// The ids the Dashboard showed when the walkthrough's ticks last matched it, used to tell a tick
+    /// the user changed from one still as pre-filled; empty while the walkthrough is closed.
+    /// </summary>
+    private HashSet<string> _shownWhenCustomizing = new(StringComparer.Ordinal);
     private bool _disposed;
 
     /// <summary>Creates a view model using the supplied storage detector and stored widget choice.</summary>
@@ -101,7 +107,10 @@
     /// <summary>Whether the walkthrough can be opened, which is every time except while it is open.</summary>
     public bool CanCustomize => !IsCustomizing;
 
-    /// <summary>The widgets offered by the walkthrough, the tick boxes pre-filled to match the Dashboard.</summary>
+    /// <summary>
+    /// The widgets offered by the walkthrough, the tick boxes pre-filled to match the Dashboard and,
+    /// while the walkthrough is open, kept in step with it for every tick the user has not changed.
+    /// </summary>
     public IReadOnlyList<DashboardWidgetChoiceViewModel> Choices { get; private set; } =
         Array.Empty<DashboardWidgetChoiceViewModel>();
 
@@ -117,7 +126,9 @@
         // The load is awaited, so the user may have applied a choice, or the view model may have
         // been disposed, by the time it returns; the check below then drops the stored choice.
         var widgetIds = await _storedWidgets.LoadAsync(cancellationToken);
-        // A null result means no stored choice, and the Dashboard is left as it is.
+        // A null result means no stored choice, and the Dashboard is left as it is. Opening the
+        // walkthrough is not a choice, so a restore that arrives while it is open still applies,
+        // and ShowCore moves the ticks the user has not touched to match it.
         if (widgetIds is null || _chosenThisSession || _disposed)
         {
             return;
@@ -147,7 +158,7 @@
         var recommended = Recommendations.Select(r => r.Widget.Id).ToHashSet(StringComparer.Ordinal);
         var onDashboard = Widgets.Select(widget => widget.Id).ToHashSet(StringComparer.Ordinal);
 
-        // A fresh set of choices every time, so the ticks always match what the Dashboard shows.
+        // A fresh set of choices every time, so the ticks start out matching what the Dashboard shows.
         var choices = new List<DashboardWidgetChoiceViewModel>();
         choices.AddRange(
             DashboardWidgetLibrary.All.Select(definition =>
@@ -155,6 +166,9 @@
                     definition,
                     isOnDashboard: onDashboard.Contains(definition.Id),
                     isRecommended: recommended.Contains(definition.Id))));
+        // Remembered so a later change to the Dashboard, such as a restore finishing while the
+        // walkthrough is open, can tell which ticks are still as pre-filled.
+        _shownWhenCustomizing = onDashboard;
         // Choices has no change notification of its own, so it is raised by hand.
         Choices = choices.AsReadOnly();
         OnPropertyChanged(nameof(Choices));
@@ -201,12 +215,13 @@
     private void CancelCustomization() => CloseCustomization();
 
     /// <summary>
-    /// Emptying Choices stops RefreshRecommendations and RedrawForLanguage from touching tick boxes
-    /// that are no longer shown.
+    /// Emptying Choices stops RefreshRecommendations, FollowDashboardInChoices and RedrawForLanguage
+    /// from touching tick boxes that are no longer shown.
     /// </summary>
     private void CloseCustomization()
     {
         IsCustomizing = false;
+        _shownWhenCustomizing = new HashSet<string>(StringComparer.Ordinal);
         Choices = Array.Empty<DashboardWidgetChoiceViewModel>();
         OnPropertyChanged(nameof(Choices));
     }
@@ -247,6 +262,36 @@
         OnPropertyChanged(nameof(HasNoWidgets));
         // Recommendations depend on what is shown, so they are recomputed after every change.
         RefreshRecommendations();
+        // An open walkthrough follows the change too, so applying it untouched keeps this result.
+        FollowDashboardInChoices();
+    }
+
+    /// <summary>
+    /// Moves every tick the user has not changed to match the Dashboard as it is now. A tick counts
+    /// as changed when it differs from what the Dashboard showed when the ticks last matched it.
+    /// </summary>
+    private void FollowDashboardInChoices()
+    {
+        // Choices is empty while the walkthrough is closed, so there is nothing to follow.
+        if (Choices.Count == 0)
+        {
+            return;
+        }
+
+        var shown = Widgets.Select(widget => widget.Id).ToHashSet(StringComparer.Ordinal);
+        foreach (var choice in Choices)
+        {
+            // A tick that differs from what the Dashboard showed was set by the user, and stays.
+            if (choice.IsSelected != _shownWhenCustomizing.Contains(choice.Id))
+            {
+                continue;
+            }
+
+            choice.IsSelected = shown.Contains(choice.Id);
+        }
+
+        // The untouched ticks now match this Dashboard, so the next change is judged against it.
+        _shownWhenCustomizing = shown;
     }
 
     private IReadOnlyList<DashboardWidgetRecommendation> Recommend() =>
